GetMergedLines is meant to fold repeated edges into one and average their end colors. It only does that correctly for an edge that appears exactly twice. From the third copy onward, each new copy is blended half-and-half with the running result. The earlier copies therefore lose weight, and the merged color depends on the order of the triangles.

Every copy of an edge should count equally toward the color at each end, whatever its position or direction. Edges seen once or twice must keep the colors they get today, including the current rounding down of halves.

GetMergedLines first expands the triangles into edges with GetAllEdges. It then walks those edges and looks up each one in the growing result list with IndexOf, which matches on the two end points in either direction. When there is no match, the edge is appended. When there is a match, the stored edge is replaced by Merge(result[index], cur, comparer). That Merge checks whether the two first points agree, pairs the colors accordingly, and hands each pair to the color Merge. The color Merge adds the two channels in int and divides by two.

That works for exactly two copies. With more copies the running result is already an average, and it gets averaged again with the newcomer. So the k-th copy ends up weighted as much as all earlier copies together. The doc comment on the line-level Merge even admits this: "each later copy gets half the weight of the running result, so the blend is not an even mean." The header comment, though, promises that the method "averages their end colors". For anything beyond a pair, the code does not do what the method is for.

Here is a concrete case. Three triangles share the edge A–B, and the red channel at A is 255 in the first and 0 in the other two. Today the first merge gives (255 + 0) / 2 = 127, and the second gives (127 + 0) / 2 = 63. If the same three triangles come in the order 0, 0, 255, the result is (0 + 0) / 2 = 0, then (0 + 255) / 2 = 127. The same geometry gives 63 or 127 depending only on array order. An even mean is 255 / 3 = 85 in both orders.

Repeated halving also stacks up truncation error. Every intermediate division throws away a half, so the loss grows with the number of copies, separately from the weighting problem.

The cause is structural. The only state kept per merged edge is a Line2D with byte colors, and once the channels have been divided the information about how many copies went in is gone. Any fix that keeps merging pairwise into a Color would need per-step weights like k/(k+1). That still rounds at every step, so it still depends on order. The reliable way is to keep the raw channel totals and a count for each end of each kept edge, and divide once after all edges have been seen.

So I keep the result list of lines as it is. It still decides identity, order of first appearance and direction, because IndexOf only looks at points and the first copy stays in place untouched. Alongside it I keep two parallel lists of running totals, one for the Point1 end and one for the Point2 end. A small private immutable struct holds int sums for R, G, B and A plus a count. It has a public constructor that starts from one color with a count of 1, an Add that returns a new total with one more color, and a GetAverage that divides each sum by the count and casts to byte. Immutability fits the rest of the type, which uses get-only properties. Since List indexers return copies of structs, the loop assigns sums1[index] = sums1[index].Add(...) rather than mutating in place.

Once the loop finishes, a second pass builds the output array. It takes the points of each kept edge and the averaged colors from the two total lists, which keeps the positions of the result list. I considered storing the totals inside Line2D itself, but that would add state to a public struct that other code constructs and compares. A private side structure keeps the public shape unchanged.

Direction handling has to carry over exactly. The old line-level Merge compared l1.Point1 with l2.Point1. If they differed, it crossed the colors, so l2.Color2 went to l1's first end. I keep that rule in a tiny private helper that only answers whether the two lines run the same way. The loop uses it to pick which total gets which color of the copy. The line-level Merge and the pairwise color Merge become unnecessary, and both are private, so no caller depends on them.

Rounding stays as it is. GetAverage uses int division, so a sum of 255 over two copies still gives 127, as the old color Merge did. An edge that appears twice gets byte-for-byte the same colors as before. An edge seen once has a count of 1 and returns its color unchanged. Only edges with three or more copies change, which is the case being fixed. Overflow is not a realistic concern. Each channel adds at most 255 per copy, so an int total would need millions of copies of one edge to wrap.

There is one edge case in the new struct. default(ColorSum) has a count of zero and would divide by zero in GetAverage. The lists are only ever filled through the one-color constructor, so a zero count cannot happen in this method. The struct is private to the type.

Null handling, argument validation and the behaviour of GetUniqueEdges stay as they are. GetAllEdges is still called the same way, and the foreach over its result is still the first thing that touches it. The public signature of GetMergedLines does not change, nor does the order or direction of the lines it returns.

Comments need to follow the change. The file header says GetMergedLines averages end colors, and I make it say this happens evenly over all copies. The GetMergedLines summary gets a sentence saying each end's color is the even mean of every copy's color at that point. The comment that describes the half-weight blend goes away along with the method it documented, so nothing in the file still claims the old weighting.

A test should pin several things. Three triangles sharing an edge with red 255, 0, 0 at one end should give 85 at that end in every permutation of the triangles. Two copies of 255 and 0 should still give 127. A copy listed in the reverse direction should have its colors credited to the matching points of the first copy. An edge that appears once should keep its exact colors. Order of output edges and direction of each should match the order of first appearance.

@@ -3,7 +3,8 @@
  * GetAllEdges turns each triangle into three edges. GetUniqueEdges and GetMergedLines both start
  * from that list and use IndexOf, which matches edges in either direction through HasSameEndPoints
  * and a caller-supplied point comparer. GetUniqueEdges keeps only the edges that occur once, while
- * GetMergedLines folds repeated edges into one and averages their end colors.
+ * GetMergedLines folds repeated edges into one and averages their end colors evenly over all
+ * copies.
  */
 namespace ImpedRender.Library.Rendering
 {
@@ -230,13 +231,19 @@
 
         /// <summary>
         /// Keeps one edge per pair of ends, in order of first appearance and in the direction of
-        /// that first copy; later copies are blended into it.
+        /// that first copy; later copies are blended into it. The color at each end is the even
+        /// mean of every copy's color at that point, whatever the order or direction of the copies.
         /// </summary>
         public static Line2D<TCoord>[] GetMergedLines(Triangle2D<TCoord>[] triangles, IEqualityComparer<TCoord> comparer, int startIndex = 0, int count = -1)
         {
             var all = GetAllEdges(triangles, startIndex, count);
 
             var result = new List<Line2D<TCoord>>();
+
+            // Running color totals for each kept edge, one list per end, so that every copy gets the
+            // same weight no matter where it appears.
+            var sums1 = new List<ColorSum>();
+            var sums2 = new List<ColorSum>();
 
             foreach (var cur in all)
             {
@@ -246,47 +253,88 @@
                 {
                     // Add
                     result.Add(cur);
+                    sums1.Add(new ColorSum(cur.Color1));
+                    sums2.Add(new ColorSum(cur.Color2));
+                }
+                else if (IsSameDirection(result[index], cur, comparer))
+                {
+                    // Merge, same direction
+                    sums1[index] = sums1[index].Add(cur.Color1);
+                    sums2[index] = sums2[index].Add(cur.Color2);
                 }
                 else
                 {
-                    // Merge
-                    result[index] = Merge(result[index], cur, comparer);
-                }
-            }
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// If the first points differ, l2 is treated as reversed, so its Color2 blends into l1's
-        /// Color1. With three or more copies, each later copy gets half the weight of the running
-        /// result, so the blend is not an even mean.
-        /// </summary>
-        private static Line2D<TCoord> Merge(Line2D<TCoord> l1, Line2D<TCoord> l2, IEqualityComparer<TCoord> comparer)
-        {
-            if (comparer.Equals(l1.Point1, l2.Point1))
-            {
-                return new Line2D<TCoord>(
-                    l1.Point1, Merge(l1.Color1, l2.Color1),
-                    l1.Point2, Merge(l1.Color2, l2.Color2));
-            }
-            else
-            {
-                return new Line2D<TCoord>(
-                    l1.Point1, Merge(l1.Color1, l2.Color2),
-                    l1.Point2, Merge(l1.Color2, l2.Color1));
-            }
-        }
-
-        /// <summary>
-        /// Averages each channel in int, so sums up to 510 do not wrap; integer division drops the
-        /// half, so 255 and 0 give 127.
-        /// </summary>
-        private static Color Merge(Color c1, Color c2)
-            => new Color(
-                (byte)((c1.R + c2.R) / 2),
-                (byte)((c1.G + c2.G) / 2),
-                (byte)((c1.B + c2.B) / 2),
-                (byte)((c1.A + c2.A) / 2));
+                    // Merge, reversed: cur.Color2 belongs to the kept Point1
+                    sums1[index] = sums1[index].Add(cur.Color2);
+                    sums2[index] = sums2[index].Add(cur.Color1);
+                }
+            }
+
+            var merged = new Line2D<TCoord>[result.Count];
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                merged[i] = new Line2D<TCoord>(
+                    result[i].Point1, sums1[i].GetAverage(),
+                    result[i].Point2, sums2[i].GetAverage());
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// True when l2 runs the same way as l1, judged by their first points. Otherwise l2 is
+        /// treated as reversed, so its Color2 belongs with l1's Point1.
+        /// </summary>
+        private static bool IsSameDirection(Line2D<TCoord> l1, Line2D<TCoord> l2, IEqualityComparer<TCoord> comparer)
+            => comparer.Equals(l1.Point1, l2.Point1);
+
+        /// <summary>
+        /// Running per-channel totals for one end of a merged edge. The channels are summed in int
+        /// and divided only once, so every copy has the same weight and no rounding builds up.
+        /// </summary>
+        private struct ColorSum
+        {
+            public ColorSum(Color color) : this(color.R, color.G, color.B, color.A, 1)
+            {
+            }
+
+            private ColorSum(int r, int g, int b, int a, int count)
+            {
+                this.R = r;
+                this.G = g;
+                this.B = b;
+                this.A = a;
+                this.Count = count;
+            }
+
+            public int R { get; }
+
+            public int G { get; }
+
+            public int B { get; }
+
+            public int A { get; }
+
+            public int Count { get; }
+
+            public ColorSum Add(Color color)
+                => new ColorSum(
+                    this.R + color.R,
+                    this.G + color.G,
+                    this.B + color.B,
+                    this.A + color.A,
+                    this.Count + 1);
+
+            /// <summary>
+            /// Integer division drops the fraction, so 255 and 0 give 127 and 255, 0 and 0 give 85.
+            /// </summary>
+            public Color GetAverage()
+                => new Color(
+                    (byte)(this.R / this.Count),
+                    (byte)(this.G / this.Count),
+                    (byte)(this.B / this.Count),
+                    (byte)(this.A / this.Count));
+        }
     }
 }
